HasErrors is a public property of the base view model, yet nothing announces when its value changes. A binding on it, such as a Save button's enabled state or an error banner, keeps the value it first read, even though ErrorsChanged fires for individual properties. Validation should raise PropertyChanged for HasErrors, after ErrorsChanged, when the first message appears or the last one goes, and stay quiet when the value does not flip. Derived view models should be able to react to that moment themselves. Reading HasErrors in response must be safe while another validation runs.

HasErrors is computed from the stored messages: it is true as soon as one entry has a non-null value. Validate is where those entries come and go, and its three branches, remove, add and overwrite, each finish with RaiseErrorsChanged for the one property just checked. None of them says anything about HasErrors itself. A binding engine that listens to PropertyChanged for that name therefore never learns that the overall state has moved, and a view has to subscribe to ErrorsChanged and poll the property by hand.

Two inputs show the gap. With no messages stored, validating Name with a result of "Required" adds the entry and raises ErrorsChanged for Name; HasErrors goes from false to true without a PropertyChanged. When the validator later returns null, the entry is removed, ErrorsChanged fires again, and HasErrors drops to false just as silently. With the new lines, each of those two calls also produces one PropertyChanged for HasErrors. If Age already has a message when Name gets "Required", HasErrors is true before and after, so only ErrorsChanged fires.

I detect the flip by reading HasErrors before the dictionary is touched and again afterwards, both inside the lock, so no other validation can slip in between. Counting entries would be an alternative, but the property deliberately tests for non-null values, and comparing the property with itself keeps the notification tied to what a reader actually gets. The second read happens before ErrorsChanged is raised, because a handler may validate again on the same thread and change the state underneath the comparison.

The early returns in the remove and add branches have to go, since they would skip the new step. The branches now only update the dictionary, and a single RaiseErrorsChanged follows them. They sit under the check that the new message differs from the old one, and in that case exactly one of them applies, so ErrorsChanged still fires once per differing message and still fires while the lock is held. I keep Add for the absent key instead of folding everything into the indexer, as that merge is not needed here.

The HasErrors notification goes out after the lock is released. Validate is started through Task.Run, so a handler may well pass the work to another thread and wait for it; if that thread reads HasErrors while the worker still holds the lock, the two block each other. Raising outside the lock does mean two validations can overlap and announce their flips in a different order. That is harmless, because the event carries only the property name and each reader fetches the current value; whichever notification comes last leads to the final state.

Prompting more reads exposes a weakness in the getter. It enumerates whatever ErrorsDictionary hands back with Any and takes no lock around that enumeration, so a read on one thread can meet a Remove or Add on another and fail halfway. I make the getter hold _ValidationLock for the whole check. Validate calls it with the lock already held, which is fine because the monitor is re-entrant for the same thread.

The notification goes through a protected virtual method, OnHasErrorsChanged, next to the existing OnErrorsChanged. Classes such as BindableThickness and BindableListSortingViewModel derive from this one, and a derived view model can override the hook to refresh a command or move the call to a particular thread. By default it raises PropertyChanged on whatever thread ran the validation, as ErrorsChanged already does, and I say so in the comment. Code that listens to every PropertyChanged will now also see the name HasErrors; that is the point of the change.

A test should derive a small class that calls Validate directly, which avoids waiting for a task. It should check one HasErrors notification for the first message, none for a second property's message or for a replaced text, none while one of two messages remains, and one when the last goes. It should also check that ErrorsChanged comes before the HasErrors notification, and that another thread can read HasErrors while that handler waits for it. If an ErrorsChanged handler throws, the exception leaves Validate before the new notification, which I accept.

@@ -39,8 +39,19 @@
         /// <summary>
         /// True once any property has a non-null message; Validate removes entries rather than
         /// storing null, so this is normally the same as having any entry.
+        /// PropertyChanged is raised for this property when Validate makes its value flip.
         /// </summary>
-        public bool HasErrors => ErrorsDictionary.Any(kv => kv.Value != null);
+        public bool HasErrors
+        {
+            get
+            {
+                // The lock covers the whole enumeration, as Validate may run on another thread.
+                lock (_ValidationLock)
+                {
+                    return _ErrorsDictionary.Any(kv => kv.Value != null);
+                }
+            }
+        }
 
         protected BindableBaseViewModel()
 		{
@@ -94,6 +105,15 @@
             ErrorsChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Called by Validate after HasErrors has flipped, on the thread that ran the validation
+        /// and after ErrorsChanged. Raises PropertyChanged for HasErrors.
+        /// </summary>
+        protected virtual void OnHasErrorsChanged()
+        {
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
         public IEnumerable GetErrors(string propertyName)
         {
             // Returns null for blank names and for names with no entry; otherwise it returns a
@@ -111,6 +131,8 @@
 
         protected virtual void Validate<T>(T value, Func<T, string> validationFunc, [CallerMemberName] string propertyName = null)
         {
+            bool hasErrorsChanged = false;
+
             lock (_ValidationLock)
             {
                 string newError = validationFunc?.Invoke(value);
@@ -119,13 +141,13 @@
 
                 if (newError != oldError)
                 {
+                    bool hadErrors = HasErrors;
+
                     // For example, if the old message is "Required" and the validator now returns
                     // null, the entry is removed and ErrorsChanged fires.
                     if (newError == null && oldError != null)
                     {
                         ErrorsDictionary.Remove(propertyName);
-                        RaiseErrorsChanged(propertyName);
-                        return;
                     }
 
                     if (newError != null)
@@ -135,19 +157,26 @@
                             // Add is used here because the key is known to be absent, as oldError
                             // was null.
                             ErrorsDictionary.Add(propertyName, newError);
-                            RaiseErrorsChanged(propertyName);
-                            return;
                         }
                         else
                         {
                             ErrorsDictionary[propertyName] = newError;
-                            // ErrorsChanged is raised while the lock is still held, so handlers
-                            // run before another validation can proceed.
-                            RaiseErrorsChanged(propertyName);
                         }
                     }
+
+                    // Compared before ErrorsChanged is raised, as a handler may validate again.
+                    hasErrorsChanged = hadErrors != HasErrors;
+
+                    // ErrorsChanged is raised while the lock is still held, so handlers
+                    // run before another validation can proceed.
+                    RaiseErrorsChanged(propertyName);
                 }
             }
+
+            // Raised after the lock is released, so a handler may wait for another thread that
+            // reads HasErrors.
+            if (hasErrorsChanged)
+                OnHasErrorsChanged();
         }
     }
 }
